The districts manager class states the same facts over and over. The field list spells out the full registration call and its flag check for each of the eleven columns, the regional table load is written out twice with identical arguments, the table's own name is typed separately in every constructor and again in the name lookup, and the plain constructor repeats what the `isempty` overload already does. A later change can easily reach one copy and miss another. Each of these should be stated once, with no difference for callers: same fields in the same order, same loads, same query.

The class works, but it says several things more than once. The clearest case is the field list. Eleven consecutive statements each call `FieldCollection.Add` around `GARRERIAMain.FieldManager.GetFieldInfo`, passing `TableName`, a column name, a `DbType` and the comparison `DataGridNotEdit_CreateShow == "1"`. Only the column name and the type vary. Everything else is noise that a reader has to scan in order to confirm that no line differs, and the comment above the statements has to promise in words that every field gets the same flag.

I want that promise to come from the code. A small private method, `AddDistrictField`, takes the column name and the type and supplies the rest. `LoadFields` then reads as a list of columns with their types. If the flag rule ever changes, it changes in one expression and cannot drift between columns.

There is a choice about where the comparison goes. I could compute it once into a local at the top of `LoadFields` and keep the eleven long calls, but that leaves most of the repetition in place. A table of names and types with a loop would also work, though it needs a pair type or two parallel arrays for a list this short. The method is the lightest option, and because it evaluates the comparison on each call, `DataGridNotEdit_CreateShow` is still read once per column, as today.

With values: if `DataGridNotEdit_CreateShow` is "1", the present line for `PHONE` passes `TableName`, "PHONE", `DbType.String` and true. The new call `AddDistrictField("PHONE", DbType.String)` passes exactly those four. If the setting is "0" or null, the comparison gives false in both forms. `INSERT_DATE` and `UPDATE_DATE` keep `DbType.DateTime`, and the order from `DISTRICT_ID` to `WEBSITE` does not move. `ExcludedFieldList` is untouched.

The second duplicate is the regional load. `LoadOtherDm` and `RefreshDm` both call `LoadLocalizedTable` with "DM_REGIONAL", "DM_REGIONAL" and "V_DM_REGIONAL", and each stores the result in a local that nothing reads. I move the call into a private `LoadRegionalTable` and drop the two unused locals. The difference between the methods stays where it belongs: `LoadOtherDm` checks the `DataSet` first, and `RefreshDm` does not. On a `DataSet` with no `DM_REGIONAL` table, `LoadOtherDm` performs one load before and after. On one that already has it, `LoadOtherDm` performs none, while `RefreshDm` still performs one.

It is tempting to have `LoadOtherDm` simply call `RefreshDm`, since the bodies would line up. I decide against it because both are overrides, so a derived class could override `RefreshDm` again, and `LoadOtherDm` would then start running that version. A private method shares the load without tying the two public ones together.

The third repetition is in the constructors. The one that takes only `ftsmain` calls the base with the table name, loads the rows and builds the fields. The overload with `isempty` is documented as doing the same unless it is told to skip the load, with `LoadFields` running either way. So the short constructor can chain to it with false. The base constructor still receives the same two arguments, and rows are still loaded ahead of the field list. That order deserves care, because both steps are inherited machinery and the existing comment states it explicitly; I keep the comment's point in the shortened form.

That leaves the table name itself. It appears as a literal in each base call, and twice more in `GetDistrict_Name`, once inside the SQL text and once as the name given to `LoadDataTable`. A private constant, `DistrictsTableName`, covers all of them. A constant is the right form because it can be used in a constructor initializer and from a static method. I do not use the inherited `TableName` for this: the lookup is static and has no instance to ask, and one constructor accepts a separate `tablename`, so the two values need not agree.

For the lookup, the query text has to come out identical. Given a district id of "D01", the present code builds "SELECT * FROM DM_DISTRICTS WHERE DISTRICT_ID = " followed by whatever `BuildParameterName` returns. Joining the constant between "SELECT * FROM " and " WHERE DISTRICT_ID = " gives the same characters, including the single spaces on both sides of the name. The id itself still travels as a parameter and is not part of the text.

No public signature changes, so callers should need nothing. A test worth having would build the object with `isempty` true and compare the names, types and order in `FieldCollection` with the eleven expected columns, for the setting at "1" and at another value. A second would check that `LoadOtherDm` leaves an existing `DM_REGIONAL` table alone while `RefreshDm` loads it again. Both probably need a stand-in for the framework main object, whose setup still has to be checked.

@@ -23,16 +23,17 @@
     /// </summary>
     public partial class Dm_Districts : ObjectBase
     {
+        // The database table behind this class, shared by the constructors and the static lookup.
+        private const string DistrictsTableName = "DM_DISTRICTS";
+
         /// <param name="ftsmain">FrameWork Main</param>
         public Dm_Districts(GARRERIAMain ftsmain)
-            : base(ftsmain, "DM_DISTRICTS")
+            : this(ftsmain, false)
         {
-            // Rows are loaded before the field list is built; the isempty overload below lets a
-            // caller skip the load.
-            LoadData();
-            LoadFields();
+            // The isempty overload below loads the rows and then builds the field list; call it
+            // directly with true to skip the load.
         }
-        public Dm_Districts(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, "DM_DISTRICTS")
+        public Dm_Districts(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, DistrictsTableName)
         {
             // With isempty true no rows are loaded, but LoadFields still runs, so the field list
             // exists either way.
@@ -46,7 +47,7 @@
         /// Khởi tạp đối tượng có dataset
         /// </summary>
         public Dm_Districts(GARRERIAMain ftsmain, DataSet ds)
-            : base(ftsmain, ds, "DM_DISTRICTS")
+            : base(ftsmain, ds, DistrictsTableName)
         {
             // The supplied DataSet is used as given, so there is no LoadData call; only the field
             // list is built.
@@ -56,7 +57,7 @@
         /// Khởi tạp đối tượng có dataset ttheo tên bảng
         /// </summary>
         public Dm_Districts(GARRERIAMain ftsmain, DataSet ds, string tablename)
-            : base(ftsmain, ds, tablename, "DM_DISTRICTS")
+            : base(ftsmain, ds, tablename, DistrictsTableName)
         {
             LoadFields();
         }
@@ -70,20 +71,27 @@
             // duplicate fields. Every field gets the same flag, true only when
             // DataGridNotEdit_CreateShow is exactly the string "1".
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISTRICT_ID", DbType.String, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISTRICT_NAME", DbType.String, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "DISTRICT_NAME_EN", DbType.String, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PLACE_NAME", DbType.String, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "ADDRESS", DbType.String, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "INSERT_DATE", DbType.DateTime, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UPDATE_DATE", DbType.DateTime, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PHONE", DbType.String, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FAX_NO", DbType.String, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMAIL", DbType.String, (DataGridNotEdit_CreateShow == "1")));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "WEBSITE", DbType.String, (DataGridNotEdit_CreateShow == "1")));
+            AddDistrictField("DISTRICT_ID", DbType.String);
+            AddDistrictField("DISTRICT_NAME", DbType.String);
+            AddDistrictField("DISTRICT_NAME_EN", DbType.String);
+            AddDistrictField("PLACE_NAME", DbType.String);
+            AddDistrictField("ADDRESS", DbType.String);
+            AddDistrictField("INSERT_DATE", DbType.DateTime);
+            AddDistrictField("UPDATE_DATE", DbType.DateTime);
+            AddDistrictField("PHONE", DbType.String);
+            AddDistrictField("FAX_NO", DbType.String);
+            AddDistrictField("EMAIL", DbType.String);
+            AddDistrictField("WEBSITE", DbType.String);
             // Comma-separated names with no spaces; the two date columns listed here are still
             // registered above.
             ExcludedFieldList = "INSERT_DATE,UPDATE_DATE";
+        }
+        /// <summary>
+        /// Register one column in the field list
+        /// </summary>
+        private void AddDistrictField(string fieldName, DbType fieldType)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, fieldType, (DataGridNotEdit_CreateShow == "1")));
         }
         /// <summary>
         /// Set Crud Function 
@@ -105,11 +113,20 @@
             // The check stops an existing DM_REGIONAL table from being loaded a second time;
             // RefreshDm below has no such check and reloads on every call.
             if (DataSet.Tables.IndexOf("DM_REGIONAL") < 0)
-            { DataTable tempdm = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_REGIONAL", "DM_REGIONAL", "V_DM_REGIONAL"); }
+            {
+                LoadRegionalTable();
+            }
         }
         public override void RefreshDm()
         {
-            DataTable dttempo = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_REGIONAL", "DM_REGIONAL", "V_DM_REGIONAL");
+            LoadRegionalTable();
+        }
+        /// <summary>
+        /// Load DM_REGIONAL into the DataSet of this object
+        /// </summary>
+        private void LoadRegionalTable()
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_REGIONAL", "DM_REGIONAL", "V_DM_REGIONAL");
         }
 
         /// <summary>
@@ -143,12 +160,12 @@
         public static string GetDistrict_Name(GARRERIAMain garreriaMain, string district_id)
         {
             // The id goes in as a named parameter rather than being joined into the SQL text.
-            string strSQL = "SELECT * FROM DM_DISTRICTS WHERE DISTRICT_ID = " + garreriaMain.BuildParameterName("DISTRICT_ID");
+            string strSQL = "SELECT * FROM " + DistrictsTableName + " WHERE DISTRICT_ID = " + garreriaMain.BuildParameterName("DISTRICT_ID");
             DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(strSQL);
             garreriaMain.DbMain.AddInParameter(cmd, "DISTRICT_ID", DbType.String, district_id);
 
 
-            DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, "DM_DISTRICTS");
+            DataTable dt = garreriaMain.DbMain.LoadDataTable(cmd, DistrictsTableName);
             // Only the first matching row is used. A missing id gives an empty string, and a found
             // name is trimmed of surrounding spaces.
             if (dt.Rows.Count > 0)
